The main-window tests check most window commands only in the plain case. The opacity test is named for a range of zero to one but only goes above the top. The height the navigation table returns with depends on whatever height it already had. Nothing checks that the core panel is empty after UnEmbed, that a path which already fits stays whole, or that a later message and a sign-out show in the status bar. These commands should be checked at their limits and on the way back, with the shared window left as it was found.

I start from the opacity test, because its name promises more than it checks. It runs Opacity 0.5 and expects 0.5, then runs Opacity 3 and expects 1.0. That covers a middle value and the upper limit. Nothing goes below zero, and neither zero nor one is given as an argument, so a command that mishandled the lower end would pass unnoticed.

With the present lines, an argument of 3 is checked to end at 1.0, while an argument of -1 is never tried. With the new lines, 1 and 3 must both end at 1.0, and 0 and -1 must both end at 0.0. The platform's own form opacity is held between zero and one, so the lower expectation probably holds whether the command limits the value itself or leaves that to the form.

The simplest theory would give one argument per case and read the result. I reject that because it would weaken the case with 3: if the window is already fully opaque, a command that did nothing would still pass. The present test avoids this by going to 0.5 first. I keep that step and its check in every case, so each limit is reached by a real change.

Running down to zero brings a new concern. The present test happens to finish at 1.0, which is harmless for whatever follows, but a case ending at 0.0 would leave an invisible window on a core that other tests share. So the test reads the opacity before it starts and puts it back in a finally block. I set it straight on the form, because a cleanup that relied on the command under test would fail along with it.

The navigation table has a similar gap of a different kind. The existing test ends by expecting Math.Max(height, 100), and that height is probably whatever the panel has when the test begins. The expectation is right for any starting value, but one run exercises only one side of it. If the panel starts above 100, the minimum is not tested; if it starts below, the restoring of a larger height is not tested.

I therefore want the starting height chosen by the test. Under the existing expression a height of 80 would give 100 and a height of 250 would give 250, but nothing makes either occur. In the new theory the panel is set to 80, 100 or 250, hidden, and shown again, and the expected heights are written out as 100, 100 and 250. Literal numbers are better here than repeating the expression, since a reader sees the rule at once.

The theory also checks that the panel really took the height before it is hidden. A docked panel can be subject to layout, and if the layout refused 250 the later comparison would blame the command for something it did not do. I still have to check that the window in the fixture is large enough for 250. The height the panel had before goes back in the finally block, after the panel is shown again.

Two more combinations belong with it. Hiding both panels together and showing both together cannot tell whether each command reaches its own panel, because swapped targets would give the same end state. I add a test that asks for the bar shown with the table hidden, then the reverse. It compares only the bar's visibility and the table's enabled state, leaving height to the theory, because hiding the bar may well affect layout.

For embedding, the present checks look only from the window's side: its parent is the core panel after Embed, then null and top-level after UnEmbed. I add the view from the panel. It must hold exactly that one form while embedded, and no form afterwards. The window must also not be top-level while it is a child, and must not be disposed when it is given back, which is what separates this case from the service window that UnEmbed disposes.

That service window gets the same closing check. Being disposed says the form is gone, but the outcome a user cares about is that the panel is free again. Both tests need the list of forms in the panel, so one small private property reads it on the panel's thread. It returns an array, so the assertions work on a finished list and do not walk a live control collection from the test's thread.

The path test has one length that shortens and one that is refused. The missing case is a path that needs no shortening. The sample path is 30 characters long, so a length of 40 leaves room for all of it. At present a length of 20 gives "C:\Chem...\Sample.D" and nothing says what 40 gives; the new check expects the full path back. I choose 40 rather than 30 or 31 because whether the limit counts a terminating character is a separate question, which I do not want to settle by guessing.

The status bar test stops after the first printed message, with its user probably still signed in. One message cannot show that a later one replaces it, so a second Print must make the caption "Method saved". Then the test signs out and expects the user item to be hidden again, while the instrument caption stays as it was. I ignore the return value of the sign-out command and check the visible effect, since that effect is the point of the case. Ending signed out also leaves less behind for other tests.

I considered a general helper that saves and restores the whole window state around each test. It would have to know about opacity, two panels and sign-in, and it would hide which test disturbs what. Local finally blocks in the tests that need them are shorter and say plainly what each one changes. The opening comment of the file needs to follow, since it describes how shared state is handled and mentions only that several tests restore what they change and that sign-in is reset first.

No existing check is lost. The opacity test keeps its name, its 0.5 step and its case for 3, and the others only gain assertions. What remains to confirm by running is mainly the behaviour I infer: a negative argument being accepted by the command interpreter, and the panel accepting the chosen heights. If either fails, the failing line points at that step rather than at a later symptom.

@@ -3,8 +3,10 @@
  * commands, the navigation panels, opacity, plug-in info, path shortening, the status bar and the
  * system-state records. Private controls are reached by field name through CoreFixture.Field. Each
  * read or change of a control goes through OnThreadOf or Invoke so it runs on the window's thread.
- * Because the tests share one core, several restore what they change, and the status-bar test
- * resets sign-in first.
+ * The window commands are checked at their limits and on the way back as well as in the plain case.
+ * Because the tests share one core, several restore what they change, some of them in a finally
+ * block so that a failed assertion does not spoil later tests, and the status-bar test resets
+ * sign-in first and signs out at the end.
  */
 using System;
 using System.IO;
@@ -50,6 +52,18 @@
             get { return CoreFixture.Field<Control>(NavTabChem, "uctrlChemStation"); }
         }
 
+        /// <summary>
+        /// The forms the core panel holds at the moment, read on the panel's thread.
+        /// </summary>
+        private Form[] EmbeddedForms
+        {
+            get
+            {
+                var panel = ChemStationControl;
+                return CoreFixture.OnThreadOf(panel, () => panel.Controls.OfType<Form>().ToArray());
+            }
+        }
+
         [Fact]
         public void CoreStartsInTheMainWindowAndInstallsThePlugins()
         {
@@ -78,10 +92,15 @@
                 // of the core panel, and UnEmbed turns it back into a parentless top-level window.
                 Assert.True(core.Execute("Embed \"SampleViewer\", \"Sample Viewer\""));
                 Assert.Same(ChemStationControl, CoreFixture.OnThreadOf(window, () => window.Parent));
+                Assert.False(CoreFixture.OnThreadOf(window, () => window.TopLevel));
+                Assert.Same(window, Assert.Single(EmbeddedForms));
 
                 Assert.True(core.Execute("UnEmbed"));
                 Assert.Null(CoreFixture.OnThreadOf(window, () => window.Parent));
                 Assert.True(CoreFixture.OnThreadOf(window, () => window.TopLevel));
+                // The window is given back alive, and the panel keeps nothing of it.
+                Assert.False(window.IsDisposed);
+                Assert.Empty(EmbeddedForms);
             }
             finally
             {
@@ -112,6 +131,8 @@
             // For this window UnEmbed disposes the form, whereas the Sample Viewer window above
             // only got its parent back.
             Assert.True(game.IsDisposed);
+            // The panel is free again for the next window.
+            Assert.Empty(EmbeddedForms);
         }
 
         [Fact]
@@ -135,17 +156,81 @@
             Assert.Equal(Math.Max(height, 100), CoreFixture.OnThreadOf(navTable, () => navTable.Height));
         }
 
-        [Fact]
-        public void OpacitySetsTheWindowsOpacityWithinZeroAndOne()
-        {
-            Assert.True(core.Execute("Opacity 0.5"));
-            // The third argument compares to 2 decimal places, which allows for rounding of the
-            // stored opacity.
-            Assert.Equal(0.5, CoreFixture.OnThreadOf(core.MainForm, () => core.MainForm.Opacity), 2);
-
-            // A value above 1 ends at 1.0, so Opacity 3 leaves the window fully opaque.
-            Assert.True(core.Execute("Opacity 3"));
-            Assert.Equal(1.0, CoreFixture.OnThreadOf(core.MainForm, () => core.MainForm.Opacity), 2);
+        [Theory]
+        [InlineData(80, 100)]
+        [InlineData(100, 100)]
+        [InlineData(250, 250)]
+        public void NavTableShowGivesBackTheHeightButAtLeastAHundred(int height, int expected)
+        {
+            var navTable = CoreFixture.Field<DockPanel>(NavTabChem, "dockPanel1");
+            var before = CoreFixture.OnThreadOf(navTable, () => navTable.Height);
+            try
+            {
+                // The height is read back first, so a layout that refuses it is not mistaken for a
+                // fault of the command.
+                CoreFixture.OnThreadOf(navTable, () => navTable.Height = height);
+                Assert.Equal(height, CoreFixture.OnThreadOf(navTable, () => navTable.Height));
+
+                Assert.True(core.Execute("NavTableShow 0"));
+                Assert.Equal(0, CoreFixture.OnThreadOf(navTable, () => navTable.Height));
+
+                Assert.True(core.Execute("NavTableShow 1"));
+                Assert.Equal(expected, CoreFixture.OnThreadOf(navTable, () => navTable.Height));
+            }
+            finally
+            {
+                core.Execute("NavTableShow 1");
+                CoreFixture.OnThreadOf(navTable, () => navTable.Height = before);
+            }
+        }
+
+        [Fact]
+        public void NavBarShowAndNavTableShowEachReachTheirOwnPanel()
+        {
+            var navBar = CoreFixture.Field<DockPanel>(core.MainForm, "DockPanelNavBar");
+            var navTable = CoreFixture.Field<DockPanel>(NavTabChem, "dockPanel1");
+            try
+            {
+                // The two commands get opposite values, so mixed-up panels cannot go unnoticed.
+                Assert.True(core.Execute("NavBarShow 1; NavTableShow 0"));
+                Assert.Equal(DockVisibility.Visible, CoreFixture.OnThreadOf(navBar, () => navBar.Visibility));
+                Assert.False(CoreFixture.OnThreadOf(navTable, () => navTable.Enabled));
+
+                Assert.True(core.Execute("NavBarShow 0; NavTableShow 1"));
+                Assert.Equal(DockVisibility.Hidden, CoreFixture.OnThreadOf(navBar, () => navBar.Visibility));
+                Assert.True(CoreFixture.OnThreadOf(navTable, () => navTable.Enabled));
+            }
+            finally
+            {
+                core.Execute("NavBarShow 1; NavTableShow 1");
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1.0)]
+        [InlineData("3", 1.0)]
+        [InlineData("0", 0.0)]
+        [InlineData("-1", 0.0)]
+        public void OpacitySetsTheWindowsOpacityWithinZeroAndOne(string argument, double expected)
+        {
+            var before = CoreFixture.OnThreadOf(core.MainForm, () => core.MainForm.Opacity);
+            try
+            {
+                // Every case starts from 0.5, so a command that does nothing cannot pass.
+                Assert.True(core.Execute("Opacity 0.5"));
+                // The third argument compares to 2 decimal places, which allows for rounding of the
+                // stored opacity.
+                Assert.Equal(0.5, CoreFixture.OnThreadOf(core.MainForm, () => core.MainForm.Opacity), 2);
+
+                // A value above 1 ends at 1.0 and one below 0 ends at 0.0.
+                Assert.True(core.Execute("Opacity " + argument));
+                Assert.Equal(expected, CoreFixture.OnThreadOf(core.MainForm, () => core.MainForm.Opacity), 2);
+            }
+            finally
+            {
+                // Set on the form itself, so the window does not stay invisible if the command fails.
+                CoreFixture.OnThreadOf(core.MainForm, () => core.MainForm.Opacity = before);
+            }
         }
 
         [Fact]
@@ -171,6 +256,10 @@
             // (9), for a requested length of 20.
             Assert.True(core.Execute("p$ = PathCompactPath$(\"C:\\Chem32\\1\\DATA\\Demo\\Sample.D\", 20)"));
             Assert.Equal("C:\\Chem...\\Sample.D", core.Text("p$"));
+
+            // The path is 30 characters long, so a length of 40 leaves it whole.
+            Assert.True(core.Execute("p$ = PathCompactPath$(\"C:\\Chem32\\1\\DATA\\Demo\\Sample.D\", 40)"));
+            Assert.Equal("C:\\Chem32\\1\\DATA\\Demo\\Sample.D", core.Text("p$"));
 
             // A length of 0 makes the whole command fail.
             Assert.False(core.Execute("p$ = PathCompactPath$(\"C:\\Chem32\\1\\DATA\\Demo\\Sample.D\", 0)"));
@@ -204,6 +293,14 @@
             // The text printed by the command is expected as the caption of the status item.
             Assert.True(core.Execute("Print \"Method loaded\""));
             Assert.Equal("Method loaded", status.Caption);
+            // A later message takes the place of the one before it.
+            Assert.True(core.Execute("Print \"Method saved\""));
+            Assert.Equal("Method saved", status.Caption);
+            // Signing out hides the user item again and leaves the instrument item as it was; it
+            // also leaves no user signed in for other tests.
+            core.Execute("AuthenticationService_Unauthenticate");
+            Assert.Equal(BarItemVisibility.Never, user.Visibility);
+            Assert.Equal(CoreFixture.InstrumentName, instrument.Caption);
         }
 
         [Fact]
